In the limit group car popup, each entry car's ID is written twice per slot, once for the four-car layout and again for the six-car one. A mismatched pair would flag the wrong car. State each ID once per layout, with the popup's behaviour unchanged.

Both layout branches in OnOpen fill their slots by hand: four Set calls on List4 and six on List6. All ten follow one rule, which is to pass the car ID and then whether joinIdList contains that same ID. Because the rule is spelled out each time, every line names its EnterCar field twice and carries its own index. A slip such as showing EnterCar3 while checking EnterCar2 would compile and quietly mark the wrong car as obtainable, and any change to the rule has to be made ten times.

I want the pairing to live in one private method that takes the slot list, joinIdList and the car IDs in slot order. The table exposes the cars as separate fields, so a params array lets each branch simply list them. I considered picking List4 or List6 up front and sharing the first four calls, but that still leaves every ID written twice and the last two slots as a special case. Keeping the two branches also leaves the SetActive calls alone.

The loop has to run over the IDs passed in, not over the slot list. That way surplus entries in a list stay untouched, and a list that is too short still fails on the missing index after the earlier slots are filled, as it does now. The IDs are probably plain ints, since they already go into joinIdList.Contains, and I should confirm that GroupCarItem.Set takes an int too. RaceSelectItem only builds the Value from its table, so it is unaffected. The comment about the second argument belongs with the method.

Take joinIdList holding 12 and 30, with EnterCar1 as 12 and EnterCar2 as 7. In the four-car branch today, List4[0] gets Set(12, true) and List4[1] gets Set(7, false); the loop makes the same calls in the same order. A test should pin down the ID and flag for each slot in both layouts, including the fifth and sixth slots.

@@ -90,26 +90,26 @@
                 go4Parent.SetActive(true);
                 go6Parent.SetActive(false);
 
-                // The second argument marks whether that entry car is obtainable from the scanned
-                // stages.
-                List4[0].Set(table.EnterCar1, joinIdList.Contains(table.EnterCar1));
-                List4[1].Set(table.EnterCar2, joinIdList.Contains(table.EnterCar2));
-                List4[2].Set(table.EnterCar3, joinIdList.Contains(table.EnterCar3));
-                List4[3].Set(table.EnterCar4, joinIdList.Contains(table.EnterCar4));
+                SetCars(List4, joinIdList, table.EnterCar1, table.EnterCar2, table.EnterCar3, table.EnterCar4);
             }
             else
             {
                 go4Parent.SetActive(false);
                 go6Parent.SetActive(true);
-                List6[0].Set(table.EnterCar1, joinIdList.Contains(table.EnterCar1));
-                List6[1].Set(table.EnterCar2, joinIdList.Contains(table.EnterCar2));
-                List6[2].Set(table.EnterCar3, joinIdList.Contains(table.EnterCar3));
-                List6[3].Set(table.EnterCar4, joinIdList.Contains(table.EnterCar4));
-                List6[4].Set(table.EnterCar5, joinIdList.Contains(table.EnterCar5));
-                List6[5].Set(table.EnterCar6, joinIdList.Contains(table.EnterCar6));
+                SetCars(List6, joinIdList, table.EnterCar1, table.EnterCar2, table.EnterCar3, table.EnterCar4, table.EnterCar5, table.EnterCar6);
             }
 
             return base.OnOpen(_value);
+        }
+
+        private void SetCars(List<GroupCarItem> _items, List<int> _joinIdList, params int[] _carIds)
+        {
+            for (int i = 0; i < _carIds.Length; ++i)
+            {
+                // The second argument marks whether that entry car is obtainable from the scanned
+                // stages.
+                _items[i].Set(_carIds[i], _joinIdList.Contains(_carIds[i]));
+            }
         }
 
         public override bool IsHideParentUI()
